When a command parameter is built from an enum value together with an explicitly declared type, the value is reduced to the number type behind the enum, and the declared type is ignored. An int-backed enum declared as long therefore reaches the converter for long as an int, although the converter and DbType follow the declared type. Strict providers and casting converters can refuse that.

The number should arrive in the declared numeric type, nullable ones included. A number that does not fit should be refused with an OverflowException when the parameter is built. Declared types that are not numeric should behave as now.

The constructor takes two independent pieces of information: the value and the declared type. The converter comes from converters.GetConverter(type), so it follows the declared type, and DbType is then read from that converter. The enum reduction looks only at the value: it asks Enum.GetUnderlyingType for the value's own runtime type and changes to that. Nothing in those lines brings the two together, so the number can be of one type while the converter was picked for another.

The pair differs only when a caller passes an explicit type. The constructor without a type argument infers it from the value, so there the two always agree. Query code and schema code, however, pass values along with Column.DataType or a similar type, and a numeric column compared with an enum constant is an ordinary thing to write. The comment in the constructor already says that some providers are strict about what they accept for a number column, so a number of the wrong width is worth taking seriously for the same reason.

Take an enum member backed by int with value 3 and a declared type of long. Today Convert.ChangeType yields a boxed int 3, and that is what the converter for long receives. If that converter unboxes straight to long, it fails with an InvalidCastException; if it passes the value through, the parameter probably carries an int beside a 64-bit DbType. I still have to check which of these each converter does, but neither is right. With the change the converter receives a boxed long 3. If the declared type is the enum itself, it gets a boxed int 3 both before and after.

The remedy belongs where the enum is reduced, because that spot knows both the value and the declared type. Making every converter tolerant of foreign widths would spread the same concern over many classes. Choosing the converter from the enum's type instead would be worse: the DbType would then no longer match the column the caller named. I also leave plain numbers alone. An int passed with a declared type of long is the caller's own choice of number, while for an enum this class makes the choice.

The target is found through Type.GetTypeCode. It has a convenient property: for an enum type it reports the code of the number behind it, so a declared enum type needs no special branch, even when it is a different enum from the value's. A nullable type reports Object, so I unwrap it with Nullable.GetUnderlyingType first. The numeric codes run without a gap from SByte to Decimal, so a range check covers the integers, the floating-point types and decimal, and excludes Boolean, Char, DateTime and String.

For a declared type outside that range I fall back to the type code of the value itself, which gives the same number as today. This matters most for string: changing an enum directly to string would produce the member's name, not its number, and could silently alter what is written or compared. Boolean would collapse every non-zero member to true. Neither is a conversion this class should begin to make on its own.

One consequence is visible to callers. An int-backed member with value 70000 and a declared type of short now raises an OverflowException in the constructor, where today a boxed int 70000 goes on to the converter. A value that cannot fit its declared type is better refused there than later, when the command runs. Single and double can round very large members, which is inherent in declaring such a type. Value and Type keep exactly what the caller passed, since only the local databaseValue is changed.

Tests should pin down the type of CommandValue as well as its amount, using a converter that hands its input back. The useful cases are an int-backed enum declared as long, as long?, as short and as decimal, the enum declared as its own type, and one declared as string that still yields the int. A further case should check that 70000 declared as short overflows. The comments that speak of the underlying number need to describe the declared type instead.

@@ -1,7 +1,8 @@
 /*
  * Holds one named command parameter and converts it to database form when it is built. A
- * CommandTypeConverter is chosen from the declared type, enum values are first reduced to their
- * underlying number, and the converted value, command type and DbType are stored.
+ * CommandTypeConverter is chosen from the declared type, enum values are first reduced to a number
+ * of the declared type (or of their underlying type if the declared type is not numeric), and the
+ * converted value, command type and DbType are stored.
  * CreateDataParameter later copies these onto a new provider parameter made by the given command
  * and lets the converter set its provider-specific type.
  */
@@ -25,6 +26,11 @@
         {
         }
 
+        /// <summary>
+        /// Uses the declared type to choose the converter. An enum value is handed to that
+        /// converter as a number of the declared numeric type; an OverflowException is thrown
+        /// if the number does not fit into it.
+        /// </summary>
         public CommandParameter(CommandTypeConverters converters, string name, object value, Type type)
         {
             if (converters == null)
@@ -50,11 +56,12 @@
             // An enumeration value is written as its number: SqlClient does that itself, other
             // providers (Npgsql) refuse an enum object for a number column.
             object databaseValue = Value;
-            // For example, an enum member backed by int with value 3 becomes the boxed int 3
-            // before the converter sees it, while Value and Type still keep the enum.
+            // The converter was chosen for the declared type, so the number must have that type
+            // too. For example, an enum member backed by int with value 3 becomes the boxed long 3
+            // if the declared type is long, while Value and Type still keep what the caller passed.
             if (databaseValue is Enum)
             {
-                databaseValue = Convert.ChangeType(databaseValue, Enum.GetUnderlyingType(databaseValue.GetType()), CultureInfo.InvariantCulture);
+                databaseValue = GetNumberFromEnum(databaseValue, type);
             }
             CommandValue = Converter.ConvertToDatabase(databaseValue);
             CommandType = Converter.CommandType;
@@ -104,6 +111,26 @@
 
         CommandTypeConverter Converter { get; set; }
 
+        /// <summary>
+        /// Returns the number of an enum value, in the declared type if that is numeric and in
+        /// the underlying type of the enum otherwise.
+        /// </summary>
+        static object GetNumberFromEnum(object value, Type declaredType)
+        {
+            // GetTypeCode reports a nullable type as Object, but an enum type as its number type.
+            TypeCode typeCode = Type.GetTypeCode(Nullable.GetUnderlyingType(declaredType) ?? declaredType);
+
+            // The numeric type codes are contiguous from SByte to Decimal. Other declared types,
+            // such as string, must not turn the number into a member name.
+            bool isNumeric = typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+            if (!isNumeric)
+            {
+                typeCode = Type.GetTypeCode(value.GetType());
+            }
+
+            return Convert.ChangeType(value, typeCode, CultureInfo.InvariantCulture);
+        }
+
         static Type GetTypeFromValue(object value)
         {
             if (value == null)
